A gas connection record carries its failure reason in three separate texts: an English one, an Arabic one and a plain one. Nothing on the record says whether any failure text is present, or which one suits the user's language. So every screen that shows the result has to repeat the same checks and fallback order itself, and may disagree with the others. The record should answer both questions directly: whether it carries an error at all, and which text to show for the current UI language. Bound views must update when any error text changes.

The entity is a plain notifying bag. Each of its six properties stores the incoming value in a backing field and calls RaisePropertyChanged with its own name. The three error fields, _ErrorEn, _Error and _ErrorAr, are independent, and the doc comment above _ErrorEn says so explicitly: setting one leaves the other two untouched. The view model fills the record by deserializing the server response into GasConnectionEntity with JsonConvert, so whichever of the three texts the server filled is simply sitting there, possibly alongside empty or missing siblings.

What the record lacks is any notion of "the error". A consumer that wants to show a failure has to check three strings itself. It has to decide what counts as empty: null only, or also blank. It has to pick the right language and decide what to do when that language's text is missing. That logic belongs to the record, because the record is the only thing that knows it has three variants. Leaving it to each consumer invites one screen to show a blank message while another falls back correctly.

I want two read-only members. The first is HasError, which is true when at least one of the three texts contains something other than white space. I deliberately do not fold Status into it. The field comment only says Status defaults to false until assigned, and nothing in these lines tells me whether false means failure or simply "not yet answered". Tying HasError to Status would encode a guess. HasError describes only the error texts, and I say so in its doc comment so nobody assumes otherwise.

The second is LocalizedError, which returns the text to show for the current UI language. When CultureInfo.CurrentUICulture has the two-letter language name "ar", it prefers _ErrorAr; otherwise it prefers _ErrorEn. If the preferred text is blank, it falls back to the neutral _Error, then to the other language's text, and returns null when all three are blank. Putting the neutral text second rather than last seems right to me. If the server supplies a generic message but no translation, that generic message is probably more appropriate than a text in the wrong language. Using CurrentUICulture rather than CurrentCulture matches what UI language means on the platform, and System.Globalization is standard library, so the only new import is that using directive.

I considered a method taking a language flag instead of a property. A method can't be bound from a view, and the whole point is that bound views stop duplicating this logic, so properties are the better shape. I also considered storing the combined values in fields that are updated in each setter. That would need its own state kept in sync. Computing them on read from the three backing fields is cheap and can't drift.

Because these are computed, bindings only refresh if someone raises change notifications for them. So each of the three error setters, after its existing RaisePropertyChanged call with its own name, also calls a small private helper that raises "HasError" and "LocalizedError". The existing notification keeps its position and literal, so anything listening for "ErrorEn", "Error" or "ErrorAr" sees exactly what it sees today, plus two extra notifications afterwards. The setters still notify even when the value doesn't change, which the header comment describes. I leave that behaviour as is and only extend the comment to mention the extra names. The Status setter is not touched, since neither new member reads Status.

Some examples make the behaviour concrete. Suppose the response fills ErrorEn with "Invalid account", fills ErrorAr with an Arabic text and leaves Error null. Today a consumer gets three raw fields and nothing else. With the new members, HasError is true. LocalizedError gives "Invalid account" under an en-US UI culture and the Arabic text under ar-AE. Now suppose only Error is set, to "Timeout". HasError is true and LocalizedError gives "Timeout" in either culture. If all three are null or contain only spaces, HasError is false and LocalizedError is null. The null signals that there is nothing to display, not that an empty string should be shown.

The record is built by Newtonsoft deserialization. Get-only properties with no setter are not populated from JSON, so an incoming HasError or LocalizedError key would be ignored and the three stored texts remain the single source of truth. The record is probably never serialized back to the server. That still has to be checked, because a serialized copy would now carry the two computed members as well.

One edge case is a change of UI culture while the record is alive. LocalizedError would then return the other language's text on the next read, but no notification fires for it, because the entity has no way to learn about a culture change. I think that is acceptable: a culture switch usually rebuilds the view, and inventing a culture-change listener inside a data record would be out of proportion. Another edge case is text with surrounding spaces. It is returned as stored, not trimmed, so the record never alters server text. Only the emptiness test treats white space as nothing.

Tests should pin down several things. HasError should be false for all-null and all-blank texts and true when any single one is filled. LocalizedError should follow the preference order for both an Arabic and a non-Arabic UI culture, including the cases where only Error or only the other language's text is present. Setting any one of the error properties should raise its own name first and then "HasError" and "LocalizedError". Setting Status should raise only "Status".

The header comment and the doc comment on the error fields both need adjusting. The header should state that error setters raise two extra names. The field comment should say that the texts are read together through the two new members, while remaining separately settable.

@@ -1,8 +1,11 @@
 /*
  * Holds the identifiers, a status flag and three error texts of one gas connection record; each
  * setter stores the new value and then calls RaisePropertyChanged, inherited from BaseEntity, with
- * the property's own name, even when the value is unchanged.
+ * the property's own name, even when the value is unchanged. The three error setters additionally
+ * raise "HasError" and "LocalizedError", which are computed from the error texts.
  */
+using System.Globalization;
+
 namespace CyveVel
 {
     public class GasConnectionEntity : BaseEntity
@@ -53,7 +56,7 @@
         }
         /// <summary>
         /// The three error texts are separate fields; setting one leaves the other two as they
-        /// were.
+        /// were. HasError and LocalizedError read them together.
         /// </summary>
         private string _ErrorEn;
         public string ErrorEn
@@ -66,6 +69,7 @@
             {
                 _ErrorEn = value;
                 RaisePropertyChanged("ErrorEn");
+                RaiseErrorSummaryChanged();
             }
         }
         private string _Error;
@@ -79,6 +83,7 @@
             {
                 _Error = value;
                 RaisePropertyChanged("Error");
+                RaiseErrorSummaryChanged();
             }
         }
         private string _ErrorAr;
@@ -92,9 +97,56 @@
             {
                 _ErrorAr = value;
                 RaisePropertyChanged("ErrorAr");
+                RaiseErrorSummaryChanged();
             }
         }
 
-       
+        /// <summary>
+        /// True when at least one of the three error texts holds something other than white space.
+        /// Status is not consulted.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_ErrorEn)
+                    || !string.IsNullOrWhiteSpace(_Error)
+                    || !string.IsNullOrWhiteSpace(_ErrorAr);
+            }
+        }
+
+        /// <summary>
+        /// The error text to show in the current UI language. Arabic UI cultures prefer ErrorAr,
+        /// all others prefer ErrorEn; Error is the next choice and the remaining language text the
+        /// last. Null when no error text is set.
+        /// </summary>
+        public string LocalizedError
+        {
+            get
+            {
+                bool arabic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+                string preferred = arabic ? _ErrorAr : _ErrorEn;
+                string other = arabic ? _ErrorEn : _ErrorAr;
+                if (!string.IsNullOrWhiteSpace(preferred))
+                {
+                    return preferred;
+                }
+                if (!string.IsNullOrWhiteSpace(_Error))
+                {
+                    return _Error;
+                }
+                if (!string.IsNullOrWhiteSpace(other))
+                {
+                    return other;
+                }
+                return null;
+            }
+        }
+
+        private void RaiseErrorSummaryChanged()
+        {
+            RaisePropertyChanged("HasError");
+            RaisePropertyChanged("LocalizedError");
+        }
     }
 }
